A zoo plot can end up showing dinos that are no longer assigned to it. Placing a dino while another stands there, or is still loading, leaves both on the plot, and a dino taken off during its load appears anyway. The plot should show only the dino assigned last, and nothing after a removal, while every placing call still runs to its end. The arena's defending dino needs the same guarantee. It is also chosen only once, during initialization, so let other code bring it up to date, or clear it, when the tribe's defender changes.

The root of the problem is that loading a dino takes time and nothing in `Zoo` remembers what was asked for in the meantime. `spawn` waits for `AssetBundleResources.createDinoObject`, parents the result to the plot and hands it to a callback. For the normal dino that callback is `x => dino = x`, a bare assignment. It neither asks whether the dino is still wanted nor looks at what `dino` pointed to before.

The simplest case needs no overlap at all. Dino 3 stands on the plot and `createDino(5)` runs. When dino 5 arrives, `dino` points to it, but the object for dino 3 is still a child of the plot and no field refers to it any more. A later `removeDino` destroys dino 5 only, so dino 3 stays until the whole plot is destroyed.

Overlapping calls are worse, because load order decides the result. Suppose `createDino(3)` starts on an empty plot and `createDino(5)` follows before the first load ends. `info.dinoID` is now 5. If dino 5 arrives first and dino 3 second, `dino` ends up as dino 3 while `info.dinoID` says 5, and both models stand in the same spot. Removal has the same gap: `createDino(3)` followed by `removeDino` finds `dino` still null, destroys nothing and sets `info.dinoID` to -1, and then dino 3 arrives on a plot that is recorded as empty.

I give each of the two places on the plot a request number, `dinoRequest` and `defenderRequest`. Starting a placement raises the number and keeps a local copy, and a removal raises it too. When the load ends, `spawn` asks through `isCurrent` whether the copy still equals the field. If it does not, the new object is destroyed and nothing else changes. In the overlapping example, dino 3 carries request 1 and dino 5 carries request 2, so dino 3 is discarded whenever it arrives. In the removal example the load carries request 1, `removeDino` moves the field to 2, and the plot stays empty.

Stopping the older coroutine with `StopCoroutine` looks more direct, but I don't want it. Callers wait on `createDino` with `yield return StartCoroutine(...)`, and a coroutine that waits on a stopped one never resumes, so a dialog flow could hang. It would also cut the bundle load off at an arbitrary point. Letting the load finish and throwing the result away costs one wasted instantiation, but every caller gets its turn back. A plain loading flag is weaker as well: it cannot tell two loads apart, and it would stay set if the plot were deactivated during a load.

For a request that is still current, the previous occupant has to go. I do that in one helper, `replace`, which takes the field by `ref`, destroys whatever stands there and stores the new value. The old dino is destroyed when the new one arrives, not when the request starts, so the plot does not stand empty during the load and `dino` keeps its old value until then, as it does today. If the load yields no object, `spawn` still ends early and leaves the place untouched. `removeDino` and the defender's removal use the same helper with null.

The defending dino has a further gap. `initialize` reads `dbManager.tribeInfo.arenaDefenderDinoId` once, spawns that dino three units to the right and never looks again. If the id is 7 at that moment and later becomes 9, nothing in this code brings dino 9 in. I move the lookup into a public `createDefender`, which `initialize` calls for the arena and which other code can call again. It reads the current id each time, so a call after the change to 9 loads dino 9 and replaces dino 7 when it arrives.

An id below 0, or an id that matches no dino in the tribe, means that there is nobody to show. Today `initialize` simply skips the spawn in both cases. `createDefender` has to do more, because a defender may already be standing there, so it calls `removeDefender`, which also invalidates any load in progress. During a first initialization this has no visible effect, since `defendDino` is still null. I considered comparing the id in `Update` so that the arena would follow changes by itself, but that would destroy a defender at a moment no caller chose.

That moment matters because the arena edit dialog takes a reference from `arenaZoo.defendDino` and falls back to `arenaZoo.dino` when there is none. Code that refreshes the defender while such a dialog is open has to read the field again afterwards. The same care applies to whoever waits on an overtaken `createDino`: the call returns normally, but `zoo.dino` may still be the previous dino or null if the newer load is not finished. The evolution flow in the dino dialogs calls `removeDino` and then waits on `createDino`, which fits the new rule without any change.

The public surface stays compatible. `dino` and `defendDino` remain plain fields, and `createDino` and `removeDino` keep their signatures. An unknown id passed to `createDino` still ends before a request number is taken, so it does not cancel a valid load. `createDefender` relies on `dbManager`, which `initialize` sets, so it must not be called earlier, and its comment limits it to the arena. On an arena without a defender, `initialize` now waits on one nested coroutine that ends at once, which probably costs a frame at most.

`destroy` should go through `removeDefender` as well. Destroying the game object ends its coroutines, but Unity performs the destruction at the end of the frame, so a defender load could still finish in between. With its request withdrawn, that late dino is discarded like any other overtaken one.

Tests should control the order in which loads complete. They should pin down that two overlapping `createDino` calls leave exactly one dino child, the later one, in both completion orders, and that both calls return. They should also cover a removal during a load, replacing a dino that already stands there, and a defender id that goes from 7 to 9 and then to -1, with `defendDino` null at the end and the attacking dino untouched throughout.

@@ -25,6 +25,10 @@
 	TribalManager tribalManager;
 	DatabaseManager dbManager;
 	bool collecting;
+	// Number of the latest request for each place on the plot. A load that finishes under an
+	// older number was overtaken by a later dino or a removal, and its dino is discarded.
+	int dinoRequest;
+	int defenderRequest;
 
 	public int id
 	{
@@ -51,44 +55,82 @@
 
 		if (info.dinoID >= 0)
 			yield return StartCoroutine(createDino(info.dinoID));
-		if (type == Type.arena && dbManager.tribeInfo.arenaDefenderDinoId >= 0)
-		{
-			DinoDynamicInfoObject defender = dbManager.tribeInfo.dinos.Find(x => x.id == dbManager.tribeInfo.arenaDefenderDinoId);
-			if (defender != null)
-				yield return StartCoroutine(spawn(defender, Vector3.right * 3f, x => defendDino = x));
-		}
+		if (type == Type.arena)
+			yield return StartCoroutine(createDefender());
 	}
 
-	/// <summary>Places the tribe's dino with this id on the plot.</summary>
+	/// <summary>
+	/// Places the tribe's dino with this id on the plot, instead of the one standing there. If
+	/// another dino is placed or the plot is cleared during the load, this dino is discarded.
+	/// </summary>
 	public IEnumerator createDino(int dinoID)
 	{
 		DinoDynamicInfoObject dinoInfo = tribalManager.tribe.dinos.Find(x => x.id == dinoID);
 		if (dinoInfo == null)
 			yield break;
 		info.dinoID = dinoID;
-		yield return StartCoroutine(spawn(dinoInfo, Vector3.zero, x => dino = x));
+		int request = ++dinoRequest;
+		yield return StartCoroutine(spawn(dinoInfo, Vector3.zero, () => request == dinoRequest, x => replace(ref dino, x)));
 	}
 
-	IEnumerator spawn(DinoDynamicInfoObject dinoInfo, Vector3 offset, Action<Dino> setDino)
+	/// <summary>
+	/// Shows the tribe's current defender beside the attacking dino, or nobody if there is none.
+	/// Call it again when the defender has changed. Only for the arena, once it is initialized.
+	/// </summary>
+	public IEnumerator createDefender()
+	{
+		DinoDynamicInfoObject defender = null;
+		if (dbManager.tribeInfo.arenaDefenderDinoId >= 0)
+			defender = dbManager.tribeInfo.dinos.Find(x => x.id == dbManager.tribeInfo.arenaDefenderDinoId);
+		if (defender == null)
+		{
+			removeDefender();
+			yield break;
+		}
+		int request = ++defenderRequest;
+		yield return StartCoroutine(spawn(defender, Vector3.right * 3f, () => request == defenderRequest, x => replace(ref defendDino, x)));
+	}
+
+	/// <summary>Loads the dino and hands it to setDino, unless isCurrent says it is no longer wanted.</summary>
+	IEnumerator spawn(DinoDynamicInfoObject dinoInfo, Vector3 offset, Func<bool> isCurrent, Action<Dino> setDino)
 	{
 		GameObject dinoObj = null;
 		yield return StartCoroutine(AssetBundleResources.createDinoObject(dinoInfo.curSkin.ToString("00000"), transform.position + offset, Quaternion.identity, x => dinoObj = x));
 		if (dinoObj == null)
 			yield break;
+		if (!isCurrent())
+		{
+			Destroy(dinoObj);
+			yield break;
+		}
 		dinoObj.transform.parent = transform;
 		Dino d = dinoObj.GetComponent<Dino>();
 		d.updateDynamicData(dinoInfo);
 		setDino(d);
 	}
 
-	/// <summary>Takes the dino off the plot.</summary>
+	/// <summary>Destroys the dino standing in this place and puts the new one there; null leaves it empty.</summary>
+	void replace(ref Dino place, Dino newDino)
+	{
+		if (place != null)
+			Destroy(place.gameObject);
+		place = newDino;
+	}
+
+	/// <summary>Takes the dino off the plot, also one that is still loading.</summary>
 	public void removeDino()
 	{
-		if (dino != null)
-			Destroy(dino.gameObject);
-		dino = null;
+		dinoRequest++;
+		replace(ref dino, null);
 		if (info != null)
 			info.dinoID = -1;
+	}
+
+	/// <summary>Takes the defending dino off the arena, also one that is still loading.</summary>
+	public void removeDefender()
+	{
+		defenderRequest++;
+		replace(ref defendDino, null);
 	}
 
 	/// <summary>True while the zoo's yield is being collected.</summary>
@@ -110,8 +152,7 @@
 	public void destroy()
 	{
 		removeDino();
-		if (defendDino != null)
-			Destroy(defendDino.gameObject);
+		removeDefender();
 		Destroy(gameObject);
 	}
 }
